Working out the adjusted probability map for a reward draw does more work than it needs to. Every reward's used count and configured weight are looked up twice, and the leftover weights pass through a temporary map before the result is built. This runs on each draw, so make it cheaper: one lookup of each per reward, with no throwaway map. The weights returned and the null results must stay the same.

The method walks the reward keys three times. The first pass adds up totalWeight and totalUsed, calling getDoubleValueForKey and getUsedCount for each non-empty key and keeping only the sums. The second pass needs the same two values per key to work out the share, so it fetches both again. It then boxes every positive remainder into an ELDouble inside remainingMap, and the third pass asks that map for its keys and reads each value back just to scale it. getUsedCount is probably the costly part, since it most likely composes a storage key and looks it up in the user defaults on every call.

The per-key values are already in hand during the first pass, so I keep them there, in two plain arrays indexed like keys. The second pass then becomes pure arithmetic and writes its remainders to a third array, and the last pass builds only the map that is returned. Holding the counts in a field between calls would save more lookups on paper, but callers create a new manager for a draw, so a field would rarely be reused, and it could go stale when another instance records a reward. Arrays local to the call avoid both problems.

Take weights a:75 and b:25 with three draws of a and none of b. Today that costs four getUsedCount calls; the shares are 3 and 1, the remainders 0 and 1, and the result is b:100. With the arrays it costs two calls and the same arithmetic gives b:100. With a:50, b:30, c:20 and counts 2, 1, 1, the shares of five draws are 2.5, 1.5 and 1, so a and b each have 0.5 left and both come out at 50, while c is dropped. That goes from six count lookups to three.

Empty keys need some care, because the second pass currently skips them explicitly. In the arrays their weight and count stay at the default zero, so their remainder is zero and the existing greater-than-zero test leaves them out; a short comment should say so. Negative remainders still have to stay out of totalRemaining and out of the result, so both later loops apply that test. One subtle point is that the result is now filled in the order of keys rather than in the order remainingMap reports. The weights per key are unaffected, and the two orders probably agree, but that depends on how ELMap orders its keys and is worth checking.

A test should pin both examples above, a map containing an empty key, and a case where a reward is well over its share, comparing the returned keys and weights. If the user defaults can be substituted in a test, counting reads would also confirm one per non-empty reward.

@@ -36,13 +36,17 @@
         int keyCount = keys.count();
         double totalWeight = 0;
         int totalUsed = 0;
+        double[] weights = new double[keyCount];
+        int[] usedCounts = new int[keyCount];
         for (int i = 0; i < keyCount; i++)
         {
             string key = keys.getStringValueAtIndex(i, "");
             if (key != "")
             {
-                totalWeight += probMap.getDoubleValueForKey(key, 0.0);
-                totalUsed += getUsedCount(feature, key);
+                weights[i] = probMap.getDoubleValueForKey(key, 0.0);
+                usedCounts[i] = getUsedCount(feature, key);
+                totalWeight += weights[i];
+                totalUsed += usedCounts[i];
             }
         }
 
@@ -57,22 +61,16 @@
         }
 
         // Each reward's share of the draws so far plus this one, less what it already got.
-        ELMap remainingMap = new ELMap();
+        // An empty key has neither weight nor count here, so nothing remains for it.
+        double[] remaining = new double[keyCount];
         double totalRemaining = 0;
         for (int i = 0; i < keyCount; i++)
         {
-            string key = keys.getStringValueAtIndex(i, "");
-            if (key == "")
+            double share = weights[i] / totalWeight * (totalUsed + 1);
+            remaining[i] = share - usedCounts[i];
+            if (remaining[i] > 0)
             {
-                continue;
-            }
-
-            double share = probMap.getDoubleValueForKey(key, 0.0) / totalWeight * (totalUsed + 1);
-            double remaining = share - getUsedCount(feature, key);
-            if (remaining > 0)
-            {
-                remainingMap.setKeyValue(key, new ELDouble(remaining));
-                totalRemaining += remaining;
+                totalRemaining += remaining[i];
             }
         }
 
@@ -83,12 +81,13 @@
 
         // Scaled back to the configured total, so a draw over that total still covers the map.
         ELMap updatedMap = new ELMap();
-        ELArray remainingKeys = remainingMap.getAllKeysN();
-        for (int i = 0; i < remainingKeys.count(); i++)
+        for (int i = 0; i < keyCount; i++)
         {
-            string key = remainingKeys.getStringValueAtIndex(i, "");
-            double weight = remainingMap.getDoubleValueForKey(key, 0.0) / totalRemaining * totalWeight;
-            updatedMap.setKeyValue(key, new ELDouble(weight));
+            if (remaining[i] > 0)
+            {
+                double weight = remaining[i] / totalRemaining * totalWeight;
+                updatedMap.setKeyValue(keys.getStringValueAtIndex(i, ""), new ELDouble(weight));
+            }
         }
 
         return updatedMap;
